The test for a turn on an unknown lane claims the turn runs on none, yet it looks only at the announced events and the error text. A turn that still consulted the model would pass. The test should fail if any chat reaches the model.

The test named A_turn_on_a_lane_that_is_not_there_runs_on_none_and_says_so checks two things: no CodingLaneSelected event, and a completed turn whose ErrorMessage is "No lane is named gone." Both are things the orchestrator says about itself. The first half of the name, that the turn runs on none, is never checked against the model. The stub is well placed to know, because every chat passes through its handler, but it answers and keeps no trace.

Take LaneName "gone" with an orchestrator that quietly falls back to the configured lane, sends the message "hi" and then reports the missing lane without a selection event. Under the present lines both assertions hold and the test passes. With the stub telling the test about each chat, the count is at least 1 and the expected 0 fails. For a turn that stops at the lane lookup the count stays 0 and the test passes.

I give Model an optional callback and have this one test count with it. Asserting that there are no ToolCallCompleted events would be less work, but it again trusts what the turn announces and misses a chat whose tool request is dropped. The callback fires only when the body has a "messages" array, not on every request. Some provider setup might probe the endpoint without chatting, and that would not mean the turn ran on a lane. The array is also what the stub already reads to pick its reply, so the count looks at the same array as the "tool" branch.

The parameter defaults to null, so calls that pass only a tool and an input behave as before, and the choice of reply does not change. The handler probably runs on a different thread from the test, so I increment with Interlocked. The count is read after RunAsync has returned its events, when the turn is over. The comment in the test has to mention the new expectation, and the summary on Model has to say when the callback runs.

@@ -45,14 +45,20 @@
         }
     }
 
-    /// <summary>An Ollama-like server: asks for <paramref name="tool"/> with <paramref name="input"/>, then quotes the tool's result.</summary>
-    private static LoopbackServer Model(string tool, string input) => new((_, body) =>
+    /// <summary>
+    /// An Ollama-like server: asks for <paramref name="tool"/> with <paramref name="input"/>, then
+    /// quotes the tool's result. <paramref name="onChat"/> runs once for each request that carries
+    /// a message list, before the reply is built.
+    /// </summary>
+    private static LoopbackServer Model(string tool, string input, Action? onChat = null) => new((_, body) =>
     {
         // The last message picks the reply. If its role is "tool", the stub answers with "The tool
         // said: " plus that content, which is why the first test can predict FinalText exactly.
         // Otherwise the stub requests the configured tool with the parsed input as arguments. A
         // missing or non-array "messages" gives null, which also takes the tool-call branch.
-        var last = (body?["messages"] as JsonArray)?.LastOrDefault();
+        var messages = body?["messages"] as JsonArray;
+        if (messages is not null) onChat?.Invoke();
+        var last = messages?.LastOrDefault();
         var message = (string?)last?["role"] == "tool"
             ? new JsonObject { ["role"] = "assistant", ["content"] = "The tool said: " + (string?)last!["content"] }
             : new JsonObject
@@ -150,13 +156,15 @@
     [Fact]
     public async Task A_turn_on_a_lane_that_is_not_there_runs_on_none_and_says_so()
     {
-        using var model = Model("code_glob", """{"pattern":"*.txt"}""");
+        var chats = 0;
+        using var model = Model("code_glob", """{"pattern":"*.txt"}""", () => Interlocked.Increment(ref chats));
         await using var provider = Services(model.Endpoint);
 
-        // "gone" matches no configured lane, so no lane-selection event appears and the turn
-        // completes with an ErrorMessage that names the missing lane.
+        // "gone" matches no configured lane, so no lane-selection event appears, no chat reaches
+        // the model, and the turn completes with an ErrorMessage that names the missing lane.
         var events = await RunAsync(provider, new CodingTurnRequest { ConversationId = "c3", UserMessage = "hi", LaneName = "gone" });
 
+        Assert.Equal(0, chats);
         Assert.Empty(events.OfType<CodingLaneSelected>());
         Assert.Equal("No lane is named gone.", Assert.Single(events.OfType<TurnCompleted>()).ErrorMessage);
     }
